When startup fails, the error dialog that asks "Weiter?" shows only the exception's message. For wrapped exceptions this is often a generic sentence, and the real cause, the inner exceptions and the stack trace are lost. Whoever has to decide whether to go on, or has to report the problem, has nothing more to work with. The dialog should offer a way to open the full exception text on demand, copyable and scrollable, and to hide it again. The compact default look and the Ja/Nein answers and their results must stay exactly as they are.

ShowModal2 builds the label text from the caller's text, an empty line, `ex.Message`, another empty line and "Weiter?". It then shows the form modally and reduces the DialogResult to `ret` and a ReturnState. Only `ex.Message` ever reaches the user. The exception's type, its inner exceptions and the stack trace are dropped, although `ex` is right there. For a startup error, which is how the main form probably uses this dialog, the outer message alone is often too thin to judge whether "Ja" is safe.

The obvious shortcut is to append `ex.ToString()` to the label. The label is fixed at 396 by 110 pixels, though, and a stack trace would be clipped and could not be scrolled or selected. It would also push the question out of sight. Putting the trace into the static `Show` message box has the same problems and would change what the bootstrapper's handlers display. So I keep the label as it is and add a collapsed details area. That is a "Details" button at the free left end of the button row, at (12, 130), beside Ja at 252 and Nein at 333. Below it sits a read-only, multiline, scrolling TextBox at (12, 165), 396 by 150, hidden at first.

The client area is 420 by 165 today, so a text box starting at y 165 lies just below the visible area. A small helper, `SetDetailsVisible`, toggles the box and sets `ClientSize` to a height of 327 when it is shown. That is 165 plus 150 plus a 12-pixel bottom margin, the same margin the label has at the top. When the box is hidden the height goes back to 165. The button's click handler only inverts the current visibility. ShowModal2 fills the box with `ex.ToString()` and calls the helper with false before `ShowDialog`, so a reused instance always opens collapsed. The main form creates a fresh instance each time anyway.

The details button must not end the dialog, so it gets no DialogResult. Its DialogResult stays None and a click leaves the modal loop running. AcceptButton and CancelButton still point at Ja and Nein, so Enter and Escape behave as before. I add the new controls after the existing ones in `Controls`, which probably keeps the initial focus and tab order starting at Ja. It is worth checking once by hand that Enter on a freshly opened dialog still answers yes. The text box is ReadOnly with WordWrap off and scroll bars in both directions, so long trace lines stay intact and can be selected and copied.

The summary on InitializeComponent says that each button carries a DialogResult, and that is no longer true. I reword it to say so only of the Ja and Nein buttons and to note that Details just opens or closes the area below. The result mapping at the end of ShowModal2 is untouched. Yes still gives `ret` true with defaultvalue, No gives false with defaultvalue, and the close box gives false with cancel, whether or not the details were opened.

Take an example where `ex` is an InvalidOperationException with the message "Datei fehlt" that wraps an IOException. Under the present lines the label ends in "Datei fehlt", then "Weiter?", and nothing else can be learned. Under the new lines the label reads exactly the same. A click on "Details" grows the window to 327 pixels high and shows the text beginning "System.InvalidOperationException: Datei fehlt ---> System.IO.IOException: …" with both stack traces. A second click shrinks the window back to 165. Answering Ja in either state returns defaultvalue with `ret` true.

The static `Show` overloads stay as they are, so the bootstrapper's handlers and the "noch nicht fertig" notice look the same. The constructor signature and `ReturnState` do not change, so the main form's check of defaultvalue with `ret == false` keeps working. The test helper that answers the dialog with DialogResult.Yes probably sets the result or clicks Ja directly, and an extra button without a result should not disturb it.

A test should pin down several things. Clicking the details button leaves DialogResult at None and the form open. The first click makes the text box visible with the text `ex.ToString()` and a client height of 327, and a second click restores 165. A fresh ShowModal2 call on the same instance starts collapsed. The Yes, No and close results still map to the same pairs as before.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.Label label_text;
         private System.Windows.Forms.Button button_yes;
         private System.Windows.Forms.Button button_no;
+        private System.Windows.Forms.Button button_details;
+        private System.Windows.Forms.TextBox textBox_details;
         #endregion
 
         #region constructor
@@ -36,14 +38,16 @@
         #region Component Designer generated code
         /// <summary>
         /// Enter clicks Yes and Escape clicks No, because these buttons are the AcceptButton and
-        /// the CancelButton. Each button carries a DialogResult, so a click closes the modal dialog
-        /// with that result.
+        /// the CancelButton. Yes and No carry a DialogResult, so a click closes the modal dialog
+        /// with that result. Details carries none; it only opens or closes the text box below.
         /// </summary>
         private void InitializeComponent()
         {
             this.label_text = new System.Windows.Forms.Label();
             this.button_yes = new System.Windows.Forms.Button();
             this.button_no = new System.Windows.Forms.Button();
+            this.button_details = new System.Windows.Forms.Button();
+            this.textBox_details = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label_text
@@ -68,6 +72,25 @@
             this.button_no.Size = new System.Drawing.Size(75, 23);
             this.button_no.Text = "Nein";
             // 
+            // button_details
+            // 
+            this.button_details.Location = new System.Drawing.Point(12, 130);
+            this.button_details.Name = "button_details";
+            this.button_details.Size = new System.Drawing.Size(75, 23);
+            this.button_details.Text = "Details";
+            this.button_details.Click += new System.EventHandler(this.button_details_Click);
+            // 
+            // textBox_details
+            // 
+            this.textBox_details.Location = new System.Drawing.Point(12, 165);
+            this.textBox_details.Multiline = true;
+            this.textBox_details.Name = "textBox_details";
+            this.textBox_details.ReadOnly = true;
+            this.textBox_details.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBox_details.Size = new System.Drawing.Size(396, 150);
+            this.textBox_details.Visible = false;
+            this.textBox_details.WordWrap = false;
+            // 
             // msg_e
             // 
             this.AcceptButton = this.button_yes;
@@ -76,6 +99,8 @@
             this.Controls.Add(this.label_text);
             this.Controls.Add(this.button_yes);
             this.Controls.Add(this.button_no);
+            this.Controls.Add(this.button_details);
+            this.Controls.Add(this.textBox_details);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -108,6 +133,8 @@
             this.Text = settingKey;
             this.label_text.Text = text + Environment.NewLine + Environment.NewLine + ex.Message +
                                    Environment.NewLine + Environment.NewLine + "Weiter?";
+            this.textBox_details.Text = ex.ToString();
+            this.SetDetailsVisible(false);
             DialogResult result = this.ShowDialog();
             ret = result == DialogResult.Yes;
             // Yes gives ret true and No gives ret false, both with defaultvalue. Escape counts as
@@ -116,5 +143,21 @@
             return result == DialogResult.Yes || result == DialogResult.No ? ReturnState.defaultvalue : ReturnState.cancel;
         }
         #endregion
+
+        #region private methods
+        private void button_details_Click(object sender, EventArgs e)
+        {
+            this.SetDetailsVisible(!this.textBox_details.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the full exception text below the buttons and resizes the dialog to fit.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            this.textBox_details.Visible = visible;
+            this.ClientSize = new System.Drawing.Size(420, visible ? 327 : 165);
+        }
+        #endregion
     }
 }
